AttachParent accepts the selected element but ignores it: the frame is fitted once to the bound that is passed in and never looks at the element again. When the element later grows, shrinks or moves by itself, as text does while it is edited, the outline and handles stay at the old place. A frame attached with an element should keep fitting that element's rectangle until it is attached again without one or taken off the canvas. Callers that pass no element, frames living elsewhere and line frames must behave as they do today.

AttachParent has four parameters and uses three of them. It stores buttonregion, adds the frame to the parent when it has none, and fits the frame to bound if it sits in that parent. The element argument is never read. So the frame knows a rectangle from one moment and nothing about the thing it surrounds, although the signature suggests otherwise.

That matters most for the mode the method itself describes, where buttonregion is false and the inside stays free for editing. Take a text element at 10, 20 measuring 100 by 40, attached with the same rectangle as its bound. The user types until it wraps and becomes 64 high. Under the present lines the frame is still fitted to a height of 40, so the lower outline and handles cross the text 24 units above its real edge. With the new lines the next layout pass measures 10, 20, 100, 64, sees that this differs from the remembered rectangle, and fits the frame to it.

The cure could be left to callers, who can already call ScaleTransform whenever they resize something. But a size change caused by layout, such as wrapping, has no obvious caller, and every tool would need to remember it. The frame is handed the element already, so it is the natural owner of this work. No new public member is needed, because the existing argument simply starts to mean something.

For the trigger I choose LayoutUpdated rather than SizeChanged. SizeChanged reports a new size but stays silent when the element only moves, and a frame in the wrong place is as useless as one of the wrong size. I subscribe to the frame's own LayoutUpdated, not the element's, because the event is raised after layout passes generally and not just for changes to one element. That way the element never holds a handler pointing at a discarded frame. The handler runs often, so it has to do little when nothing has changed.

The comparison with the last measured rectangle does more than save work. While a thumb is dragged, a tool probably moves the frame ahead of the element, or moves the frame alone when a copy is dragged. If the handler always fitted the frame to the element, it would pull the frame back under the pointer. Say the element measures 10, 20, 100, 40 and a tool shifts the frame to 50, 20: the measurement is still 10, 20, 100, 40, so the handler returns and the frame stays where the tool put it. Once the element itself moves, the frame is fitted to the element's absolute rectangle, so nothing is added twice. The same check ends the extra layout pass that fitting the frame causes.

Measuring has to happen in the coordinates of the panel that holds the frame, since the element may live in another canvas of the same window. TransformToVisual does that conversion but throws when the two visuals share no ancestor, so I check FindCommonVisualAncestor first. A hidden element, or one without a usable transform, yields an empty rectangle, and the handler then leaves the frame alone instead of shrinking it to nothing. For a rotated element the result is the axis-aligned box around it, which suits a frame described by a plain rectangle.

A Path needs separate treatment. Its RenderSize starts at the element's own origin, while its drawing starts wherever the geometry lies, so a figure drawn from 30, 30 would get a frame that begins too far up and left. I therefore measure the bounds of its rendered geometry and use RenderSize for everything else. Those bounds leave out the stroke thickness, so a caller that passes an inflated bound will see the frame tighten at the first change. I accept that, because ScaleTransform is documented as fitting the element's rectangle.

Line frames are excluded altogether. The constructor taking a Path builds its end handles once from path.Data, and resizing the surrounding frame would not rebuild them from a changed line. Following there could leave handles that disagree with the outline, so that constructor marks the frame and AttachParent then follows nothing. The same goes for a frame that lives in a text box or table: it is not fitted to bound today and should not start tracking anything.

Following also needs a clear end. Each AttachParent call replaces the previous element, and passing null stops the tracking, so the selection tool, which passes null, gets the same single fit as before. Removing the frame from its panel ends it too, through OnVisualParentChanged when no visual parent remains. Putting the frame back with a bare Children.Add does not resume it; another AttachParent does.

A test on an STA thread with a shown window should pin down that the frame follows a growth from 40 to 64 in height and a pure move, and that it keeps a position set by ScaleTransform while the element stands still. It should also check that a null element, a line frame and a removed frame leave the rectangle untouched, and that hiding the element does not collapse the frame.

@@ -12,10 +12,18 @@
     /// ScaleThumbs whose alignment tells which side is dragged. A frame built from a Path holds a
     /// TranslateLineControl instead, with a handle at each end of the line. The thumbs report to
     /// the static actions of MoveThumb and ScaleThumb; their DataContext is this frame.
+    /// A frame attached together with its element follows the element when that moves or resizes.
     /// </summary>
     public class SelectContentControl : ContentControl
     {
         private static ResourceDictionary shared;
+
+        // The element the frame follows (null: none) and its rectangle when last measured.
+        private UIElement followedElement;
+        private Rect followedRect;
+
+        // The handles of a line frame are built once from the path, so it follows nothing.
+        private readonly bool isLineFrame;
 
         /// <summary>The templates of Themes/SelectResource.xaml, shared by every frame.</summary>
         public static ResourceDictionary SharedResources
@@ -65,6 +73,15 @@
         {
             Template = (ControlTemplate)FindResource("LineSelect");
             Content = TranslateLineControl.FromGeometry(path.Data);
+            isLineFrame = true;
+        }
+
+        /// <summary>A frame taken off its canvas stops following its element.</summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (VisualParent == null)
+                Follow(null);
         }
 
         /// <summary>Fits the frame to the element's rectangle on the tool canvas.</summary>
@@ -80,15 +97,51 @@
         /// <summary>
         /// Puts the frame on the tool canvas over the element's bound. A frame that already lives
         /// elsewhere (inside a text box or table) stays there. buttonregion false leaves the inside
-        /// free, so the element stays editable.
+        /// free, so the element stays editable. When an element is given, a frame on the tool canvas
+        /// keeps fitting its rectangle until it is attached again or removed; line frames do not.
         /// </summary>
         public void AttachParent(Rect bound, Panel parent, UIElement element, bool buttonregion)
         {
             buttonRegion = buttonregion;
             if (Parent == null && parent != null)
                 parent.Children.Add(this);
-            if (Parent == parent)
+            bool onToolCanvas = Parent == parent;
+            if (onToolCanvas)
                 ScaleTransform(bound);
+            Follow(onToolCanvas && !isLineFrame ? element : null);
+        }
+
+        /// <summary>Starts following the element; null only ends the following.</summary>
+        private void Follow(UIElement element)
+        {
+            LayoutUpdated -= FollowedLayoutUpdated;
+            followedElement = element;
+            followedRect = MeasureFollowedElement();
+            if (followedElement != null)
+                LayoutUpdated += FollowedLayoutUpdated;
+        }
+
+        private void FollowedLayoutUpdated(object sender, EventArgs e)
+        {
+            // Only a change of the element counts: a frame dragged ahead of it is not pulled back.
+            Rect current = MeasureFollowedElement();
+            if (current.IsEmpty || current == followedRect) return;
+            followedRect = current;
+            ScaleTransform(current);
+        }
+
+        /// <summary>Rectangle of the followed element on the frame's canvas; empty when it has none.</summary>
+        private Rect MeasureFollowedElement()
+        {
+            Panel canvas = Parent as Panel;
+            if (canvas == null || followedElement == null || !followedElement.IsVisible) return Rect.Empty;
+            if (canvas.FindCommonVisualAncestor(followedElement) == null) return Rect.Empty;
+            GeneralTransform transform = followedElement.TransformToVisual(canvas);
+            if (transform == null) return Rect.Empty;
+
+            // A path draws where its geometry lies, not from its own corner.
+            Path path = followedElement as Path;
+            return transform.TransformBounds(path != null ? path.RenderedGeometry.Bounds : new Rect(followedElement.RenderSize));
         }
     }
 }
